Code that reads NpcData from a network stream has no way to pass over a record it does not care about. The stream marks no record end, so the only option is to build the complete NpcData, including its creation data setup, and throw it away. Let a caller decide from the record's Id and TypeId whether it wants the object. A declined record should yield null, build nothing, and leave the reader exactly at whatever follows. Ordinary reading and the bytes on the wire must stay as they are.

ReadNpcData takes Id and TypeId off the stream and goes straight on to construct an NpcData from them. By the time it returns, it has also called SetNpcDataInfo with the born id, the info id and the creation data. There is no point at which a caller can step in, although the two values most useful for a decision are known before anything is built.

A caller cannot work around this from outside. The header says that nothing in the stream names a field or marks where it ends, so code that stops after the two ids leaves the reader in the middle of a record, and the next read takes a position for something else. Whoever wants to ignore a record must therefore either build it in full or repeat the field order in their own code, which is the knowledge this class exists to hold.

I want a second reading method beside ReadNpcData that takes a predicate over Id and TypeId. It reads the two ids, asks the predicate, and then either builds the object as today or reads through the remaining fields and returns null. Limiting the predicate to these two values is deliberate: they come first in the record, so the answer is there before any object is needed. Filtering on position would be possible too, but it would mix the decision into the field reading, and nothing here calls for it.

The simplest alternative is to call ReadNpcData and drop the result when the ids do not match. That leaves the stream in the right place but saves nothing, and it still runs SetNpcDataInfo for an object nobody keeps. That method probably looks up data for the born and info ids, which still has to be checked, but an unwanted record should not reach it in any case. Moving the reader forward by a fixed number of bytes is no option either, because the VarInt fields take a different length depending on their value. The skipping has to use the same read calls as the building.

To avoid two copies of the building code, I split everything after the two ids into a private ReadNpcDataBody that both public methods use. ReadNpcData then reads the ids and hands over, with the same reads in the same order and the same result. The skipping gets its own private method that makes ten reads and discards them: position, rotation, scale, the four creation fields, then the born, info and unique ids. With the two ids, that accounts for all twelve fields.

Take two records in a row, the first with Id 7 and TypeId 3, the second with Id 8 and TypeId 12, and a caller who only wants type 12. Today two ReadNpcData calls construct both objects and call SetNpcDataInfo twice, and the caller discards the first. With the predicate typeId == 12, the first call gives null without constructing anything, and the second gives the NpcData with Id 8. In both cases the reader ends directly behind the second record.

The cost is that the field order now lives in one more place. If someone adds a field to the writer and forgets the skipping side, declined records shift everything after them while accepted ones still look fine, which is a nasty thing to trace. So the header has to name the new method, and the writer gets a comment saying that the ids must stay first and which two methods a new field belongs in. No write call changes, so peers that do not have this method still understand the stream.

The generated network code assigns ReadNpcData as the reader for NpcData, so its name and single parameter must stay. I give the new method a different name instead of an overload, which keeps that assignment plain. Mirror probably recognises custom readers by their single NetworkReader parameter, so a method with an extra predicate should not compete for the role. The predicate gets only the two ids, and its documentation says it must not read from the reader itself, since that would shift the rest of the record.

A test should write a record followed by a known integer, decline the record, and check that the result is null and that the integer comes back intact. It should do this with small and with large or negative ids, so that the VarInt lengths vary. A second case should accept a record and compare its fields with what ReadNpcData gives for the same bytes. A third should mix declined and accepted records in one stream and confirm that the predicate sees each Id and TypeId in the right order.

@@ -1,8 +1,10 @@
 /*
  * Converts NpcData to and from Mirror's byte stream as a fixed sequence of twelve fields, and
- * rebuilds its creation data when reading. WriteNpcData and ReadNpcData must keep exactly the same
- * field order and encodings, because nothing in the stream names a field or marks where it ends.
+ * rebuilds its creation data when reading. WriteNpcData, ReadNpcData and ReadNpcDataIf must keep
+ * exactly the same field order and encodings, because nothing in the stream names a field or marks
+ * where it ends. A record that is not wanted is therefore read through field by field as well.
  */
+using System;
 using Mirror;
 using UnityEngine;
 using JalveDex;
@@ -19,6 +21,8 @@
     /// <param name="item">NpcData</param>
     public static void WriteNpcData(this NetworkWriter writer, NpcData item)
     {
+        // Id and TypeId have to stay first: ReadNpcDataIf decides on them before it reads on.
+        // A field added further down also belongs in ReadNpcDataBody and SkipNpcDataBody.
         writer.WriteVarInt(item.Id);
         writer.WriteVarInt(item.TypeId);
         writer.WriteVector3(item.Position);
@@ -45,6 +49,33 @@
         int id = reader.ReadVarInt();
         int typeId = reader.ReadVarInt();
         
+        return ReadNpcDataBody(reader, id, typeId);
+    }
+
+    /// <summary>
+    /// Reads one NpcData record, but builds the object only when isWanted accepts its ids.
+    /// The whole record is consumed either way, so the next read starts right behind it.
+    /// </summary>
+    /// <param name="reader">Network reader positioned at the start of a record</param>
+    /// <param name="isWanted">Receives Id and TypeId; must not read from the reader itself</param>
+    /// <returns>The NpcData, or null when isWanted turned it down</returns>
+    public static NpcData ReadNpcDataIf(this NetworkReader reader, Func<int, int, bool> isWanted)
+    {
+        int id = reader.ReadVarInt();
+        int typeId = reader.ReadVarInt();
+
+        if (!isWanted(id, typeId))
+        {
+            SkipNpcDataBody(reader);
+            return null;
+        }
+
+        return ReadNpcDataBody(reader, id, typeId);
+    }
+
+    // Builds the NpcData from its ids and the fields that follow them in the stream.
+    private static NpcData ReadNpcDataBody(NetworkReader reader, int id, int typeId)
+    {
         // Object initializer members are evaluated in textual order, so Position, Rotation and
         // Scale are read in the order they were written.
         NpcData item = new NpcData(id, typeId)
@@ -72,4 +103,20 @@
         
         return item;
     }
+
+    // Reads through the fields behind Id and TypeId and drops them. The VarInt fields differ in
+    // length from record to record, so the end cannot be reached by a fixed number of bytes.
+    private static void SkipNpcDataBody(NetworkReader reader)
+    {
+        reader.ReadVector3();       // Position
+        reader.ReadQuaternion();    // Rotation
+        reader.ReadVector3();       // Scale
+        reader.ReadVarInt();        // m_eNpcCreateType
+        reader.ReadVector3();       // m_pPos
+        reader.ReadVarInt();        // m_nRot
+        reader.ReadVarInt();        // m_nSvrValue
+        reader.ReadVarInt();        // m_nNpcBornId
+        reader.ReadVarInt();        // m_nNpcInfoId
+        reader.ReadVarInt();        // nNpcUniqueId
+    }
 }
